Sniff decides whether an ISO media file is HEIC from the major brand alone, and that is wrong in both directions. An AVIF photograph whose major brand is the general mif1 or msf1 is reported as .heic, although we accept no AVIF. A HEIC photograph that names its HEVC brand only among its compatible brands is reported as unknown. Please make Sniff use everything the ftyp box declares, so that the first gives null and the second gives .heic. Files already recognised correctly must keep their answer, MP4 video must still give null, and short headers must never throw.

Sniff exists to say what a file really is when its extension is wrong, so a wrong answer here is worse than no answer. For the ftyp family it looks at exactly one field, the four bytes at 8 to 11, which hold the major brand. If that brand is one of heic, heix, heim, heis, hevc, hevx, mif1 or msf1, the result is .heic. Otherwise the block is left and the method returns null.

The weakness is that these eight brands are not the same kind of statement. The first six say that the pictures are coded with HEVC, which is what .heic means. The last two, mif1 and msf1, only say that the file follows the general HEIF structure for images or for image sequences. They name no codec, and AVIF uses the same structure, so an AVIF file may carry mif1 as its major brand and put avif among its compatible brands.

Take a header whose size field is 00 00 00 1C, followed by ftyp, the major brand mif1, four bytes of minor version, and the compatible brands mif1, avif and miaf. The present code sees mif1 at bytes 8 to 11 and returns .heic. The file states plainly that it is AVIF, but that statement sits at bytes 20 to 23, which nothing reads.

The opposite failure has the same cause. Take a size field of 00 00 00 18, then ftyp, the major brand miaf, a minor version, and the compatible brands mif1 and heic. The file declares that a HEIC reader can open it, yet the present code compares miaf with its eight brands, finds no match and returns null. The information is again in the box and again ignored.

So I want the compatible brands to take part. An HEVC major brand settles the question at once, exactly as it does now. Under mif1 or msf1, an HEVC compatible brand gives .heic, and otherwise avif or avis gives null. Under any other major brand, a compatible brand of heic, heix, heim or heis is enough for .heic. With these rules the first example gives null and the second gives .heic.

A smaller fix would be to drop mif1 and msf1 from the comparison. That would cure the AVIF case, but it would also reject every HEIC photograph that uses mif1 as its major brand, which is a legitimate way to write one. Adding more major brands to the chain would have the same flaw from the other side, because a major brand that names no codec cannot answer a question about the codec however long the list grows.

I also considered giving AVIF an extension of its own. That would be a different decision: it would mean accepting a new format, with whatever reading support that needs further on. The summary already defines null as "the bytes are none of these", and AVIF is none of these, so null is the honest result. It also keeps the set of values that Sniff can return unchanged.

That matters because FormatItCannotRead in InAppDecoder passes its header to Sniff and switches on the result. It will meet no string it has not met before. What changes is which files lead to .heic and which lead to null. I still have to check how many bytes its header holds, because a header cut off right after the major brand gains nothing from this work.

That leads to the truncated case. If the span ends before the compatible brands, a mif1 file shows neither an HEVC brand nor an AV1 brand. I keep .heic for it, since that is today's answer. The same holds for a complete box that lists nothing more specific than mif1. Only a positive avif or avis declaration turns the answer into null, and the summary should tell callers to pass enough bytes to cover the whole ftyp box.

MP4 needs care, because the summary promises that one is not taken for a photograph. Under a major brand such as isom, I let only the four still-image brands count. The sequence brands hevc and hevx describe moving content, so I do not want them to admit a file whose major brand is not a HEIF one. Under msf1 they do count, because there the container is already known to be HEIF. An MP4 with isom and mp41 as compatible brands matches nothing and still returns null.

The walk has to stay inside the box. The first four bytes hold the box size in big-endian order, and compatible brands run from byte 16 to that size. Without the limit, the bytes of the following box would be read as brands, and a chance match there could decide the answer. BinaryPrimitives in the standard library reads the size, at the cost of one import. The smaller of the size and the span length gives the end, which I round down to a multiple of four so that a partly received brand is never compared.

Odd size values fall out of the same limit. A size of 0 or 1 has a special meaning in this format, and any value below 16 leaves no room for compatible brands. In all of these cases the list is empty and the major brand decides alone, as it does today. A very large size is cut to the span length while it is still unsigned, so the conversion to int cannot go negative and no slice can throw.

For structure, I prefer three small questions to one longer chain inside Sniff: which brands the box lists, what a single brand means, and whether the brands together declare HEIC. Sniff keeps its flat order of checks, and the ftyp test with its minimum of 12 bytes stays in front, so the helpers can rely on the size field and the major brand being present. The comments that describe only the major brand become false and have to be reworded with it.

The tests should pin down both examples above, then mif1 with heic, mif1 with no codec brand, and mif1 with both avif and heic, which stays .heic because the file does offer HEVC pictures. Each of the six HEVC major brands should give .heic with no compatible brands at all. An MP4 should give null, also when it lists hevc. For the limits, I would cut the AVIF example at every length from 0 to 28 and check that nothing throws: below 12 bytes the answer is null, from 12 to 23 it is .heic, and from 24 on it is null. One last case should place the text avif just beyond the declared size and expect it to be ignored.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a file can be used as a reference photograph, in two independent ways.
  * IsAccepted looks only at the path's extension, checked case-insensitively against a fixed set.
- * Sniff reads the leading bytes and returns the extension the content really has, or null. Neither
+ * Sniff reads the leading bytes and returns the extension the content really has, or null. For an
+ * ftyp box it reads the compatible brands as well as the major one, to tell HEIC from AVIF. Neither
  * check calls the other, so a file can pass one and fail the other. MediaTypes maps each incoming
  * media type to the extension the file is saved under, and HEIC and HEIF both save as .heic.
  */
+using System.Buffers.Binary;
 using System.Collections.Frozen;
 using System.IO;
 
@@ -25,7 +27,7 @@
 /// <remarks>
 /// An extension allow-list checked case-insensitively, a magic-byte sniff for a file whose claimed
 /// extension is wrong, and the list of media types a photograph can arrive as. MPO stereo variants
-/// are accepted here.
+/// are accepted here. AVIF is not, although it shares its container with HEIC.
 /// </remarks>
 public static class PhotographFormats
 {
@@ -48,15 +50,16 @@
 
     /// <summary>
     /// What the file is, by its leading bytes, for a file whose claimed extension is wrong.
-    /// HEIF is judged by the ftyp brand so that an MP4 is not taken for a photograph; WebP's
-    /// "RIFF" is shared with WAV and AVI so the form type is checked. Null when the bytes are
-    /// none of these.
+    /// HEIF is judged by the ftyp brands, major and compatible, so that neither an MP4 nor an AVIF
+    /// is taken for a HEIC photograph; WebP's "RIFF" is shared with WAV and AVI so the form type is
+    /// checked. Null when the bytes are none of these. Compatible brands count only as far as the
+    /// span reaches, so pass enough of the file to cover its whole ftyp box.
     /// </summary>
     public static string? Sniff(ReadOnlySpan<byte> photograph)
     {
         // The checks run in order and the first match wins. Each one is guarded by Starts or by an
-        // explicit length test, so a short or empty span falls through to null and never throws on
-        // a slice.
+        // explicit length test, and CompatibleBrands stops at the end of the span, so a short or
+        // empty span never throws on a slice.
         if (Starts(photograph, [0xFF, 0xD8, 0xFF]))
         {
             return ".jpg";
@@ -85,20 +88,13 @@
             return ".bmp";
         }
         // This is an ISO base media box, with "ftyp" at bytes 4 to 7 and the major brand at 8 to
-        // 11. A brand outside the list below, such as an MP4's, leaves this block and returns
-        // null.
-        if (photograph.Length >= 12 && photograph[4..8].SequenceEqual("ftyp"u8))
+        // 11. Brands that do not declare HEIC, such as an MP4's or an AVIF's, return null.
+        if (photograph.Length >= 12 && photograph[4..8].SequenceEqual("ftyp"u8) &&
+            DeclaresHeic(photograph[8..12], CompatibleBrands(photograph)))
         {
-            ReadOnlySpan<byte> brand = photograph[8..12];
-            if (brand.SequenceEqual("heic"u8) || brand.SequenceEqual("heix"u8) ||
-                brand.SequenceEqual("heim"u8) || brand.SequenceEqual("heis"u8) ||
-                brand.SequenceEqual("hevc"u8) || brand.SequenceEqual("hevx"u8) ||
-                brand.SequenceEqual("mif1"u8) || brand.SequenceEqual("msf1"u8))
-            {
-                // Every listed HEIF brand maps to .heic and never to .heif, which matches
-                // MediaTypes saving both types under .heic.
-                return ".heic";
-            }
+            // The result is always .heic and never .heif, which matches MediaTypes saving both
+            // types under .heic.
+            return ".heic";
         }
         return null;
     }
@@ -108,6 +104,58 @@
     /// </summary>
     private static bool Starts(ReadOnlySpan<byte> photograph, ReadOnlySpan<byte> signature) =>
         photograph.Length >= signature.Length && photograph[..signature.Length].SequenceEqual(signature);
+
+    /// <summary>
+    /// The compatible brands of a leading ftyp box, four bytes each. They run from byte 16 to the
+    /// end of the box, or to the last whole brand the span holds. Empty when there are none.
+    /// </summary>
+    private static ReadOnlySpan<byte> CompatibleBrands(ReadOnlySpan<byte> photograph)
+    {
+        // The box size is the first four bytes. Anything past it belongs to the next box.
+        uint size = BinaryPrimitives.ReadUInt32BigEndian(photograph);
+        int end = (int)Math.Min(size, (uint)photograph.Length);
+        return end < 16 ? ReadOnlySpan<byte>.Empty : photograph[16..(end - end % 4)];
+    }
+
+    /// <summary>
+    /// Whether the brands of an ftyp box declare a HEIC photograph.
+    /// </summary>
+    private static bool DeclaresHeic(ReadOnlySpan<byte> major, ReadOnlySpan<byte> compatible)
+    {
+        if (IsHevcStill(major) || IsHevcSequence(major))
+        {
+            return true;
+        }
+        // These two name the HEIF container but no codec, so AVIF can carry them as well.
+        bool general = major.SequenceEqual("mif1"u8) || major.SequenceEqual("msf1"u8);
+        bool av1 = false;
+        for (; !compatible.IsEmpty; compatible = compatible[4..])
+        {
+            ReadOnlySpan<byte> brand = compatible[..4];
+            // A sequence brand counts only in a known HEIF container, so that it does not let a
+            // video in.
+            if (IsHevcStill(brand) || (general && IsHevcSequence(brand)))
+            {
+                return true;
+            }
+            av1 |= brand.SequenceEqual("avif"u8) || brand.SequenceEqual("avis"u8);
+        }
+        // With no codec named, or none within the span, a general brand is taken for HEIC.
+        return general && !av1;
+    }
+
+    /// <summary>
+    /// Whether a brand stands for HEVC-coded still images.
+    /// </summary>
+    private static bool IsHevcStill(ReadOnlySpan<byte> brand) =>
+        brand.SequenceEqual("heic"u8) || brand.SequenceEqual("heix"u8) ||
+        brand.SequenceEqual("heim"u8) || brand.SequenceEqual("heis"u8);
+
+    /// <summary>
+    /// Whether a brand stands for HEVC-coded image sequences.
+    /// </summary>
+    private static bool IsHevcSequence(ReadOnlySpan<byte> brand) =>
+        brand.SequenceEqual("hevc"u8) || brand.SequenceEqual("hevx"u8);
 
     /// <summary>
     /// The media types a photograph can arrive as, and the extension each is saved under.
